The debt list can be opened for one customer: pass the customer name and it comes up already filtered. Requests, sales and payments have no such command. They open only in full, so anyone working with one customer has to switch lists and then enter the name again. We want ShowRequest, ShowSale and ShowPayments to accept a customer name as well, and to open their list filtered by it, just as ShowDebet does. Each should respect its own list permission and do nothing when access is refused. The existing commands, including the debt one, must keep working as they do now.

The request, sale and payment commands each take an event sender and its arguments, check their own list permission, and call ShowWindow with nothing but the window to show. There is no way to hand them a customer. The debt command has a form that does more: after checking DebetList it fetches the ListForm, calls Init, sets the text filter to the customer name with null as the second argument, and then shows the Debet window. The need comes from that imbalance: the filtering step exists, but it is written inside one command and tied to one window.

I want the three other commands to gain the same ability under the names they already have. An overload taking a string is the natural shape, because the debt command already works like that next to its event handler version. A single general command taking a window and a name would be shorter, but it would have to work out which permission belongs to which window. Here every public list-opening command names its own permission, and I would rather keep that visible at each entry point.

The filter sequence itself should live in one place. If I copied the four statements into three more methods, the order of setting the filter and switching the window would have to be kept right in four spots. So I add a second ShowWindow that takes the window and the customer name, beside the one that takes only the window, and the debt command calls it too. I leave the plain ShowWindow alone instead of giving it an optional name, because passing a null name through it would touch the filter on every ordinary list switch, and today those switches do not set it at all.

Take the name "Shop 12". Today ShowDebet("Shop 12") with access granted runs Init, SetTextFilterValue("Shop 12", null) and ShowWindow with Debet, in that order. Afterwards it makes the same calls in the same order, only through the shared helper. For requests, the present handler can only reach ShowWindow with Request, so the name has nowhere to go. With the overload, ShowRequest("Shop 12") checks RequestList, sets the filter to "Shop 12" and shows Request. Sales and payments follow the same path with SaleList and PaymentList.

When access is refused, the permission check comes before anything touches the form, so neither the filter nor the window changes. That matters because the filter is set first: a refused command must not leave another list narrowed by a name the user never saw applied. I also add no database check, since neither the existing list commands nor the debt command ask for one here.

Two things depend on ListForm and still have to be checked. The text filter probably applies to whichever window is shown next, since SetTextFilterValue takes no window, but it is worth confirming that the request, sale and payment views match it against the customer name. The filter probably also stays set when the user later opens a full list, because the plain ShowWindow does not clear it. The debt command already behaves that way, and I do not want the new commands to differ from it, so I leave it as it is.

Existing callers are unaffected. The event handler versions keep their signatures, and a method with one string parameter cannot be confused with them when a command is attached to an event. The program's startup code and its tests create the handler as the concrete class, so the overloads can be called from there directly. If other code holds it only through IGlobalCommandsHandler, that interface would need the same members before it could use them, which is a separate step.

A test should pin down, for each of the three lists, that calling with a customer name ends on the right window with the filter holding that name, and that with the matching permission refused both the window and the filter stay as they were. A case for the debt command with the same name is worth having too, because its body now goes through the shared helper and must give the same result as before.

@@ -123,6 +123,18 @@
             form.ShowWindow(window);
         }
 
+        /// <summary>
+        /// Shared by the list commands that open for one customer. The text filter is set before
+        /// switching windows, so the list opens already filtered by the customer name.
+        /// </summary>
+        private void ShowWindow(Common.Classes.Windows window, string customerName)
+        {
+            var form = FormsManager.GetForm<ListForm>();
+            form.Init(AppSession);
+            form.SetTextFilterValue(customerName, null);
+            form.ShowWindow(window);
+        }
+
         public void ShowRoute(object sender, EventArgs e)
         {
             // Each list command checks its own permission and switches the one ListForm to its
@@ -141,6 +153,17 @@
             }
         }
 
+        /// <summary>
+        /// Opens the request list filtered by the customer name.
+        /// </summary>
+        public void ShowRequest(string customerName)
+        {
+            if (AppSession.AdminHelper.CheckAccess(AdminHelper.RequestList))
+            {
+                ShowWindow(Common.Classes.Windows.Request, customerName);
+            }
+        }
+
         public void ShowSale(object sender, EventArgs e)
         {
             if (AppSession.AdminHelper.CheckAccess(AdminHelper.SaleList))
@@ -149,11 +172,33 @@
             }
         }
 
+        /// <summary>
+        /// Opens the sale list filtered by the customer name.
+        /// </summary>
+        public void ShowSale(string customerName)
+        {
+            if (AppSession.AdminHelper.CheckAccess(AdminHelper.SaleList))
+            {
+                ShowWindow(Common.Classes.Windows.Sale, customerName);
+            }
+        }
+
         public void ShowPayments(object sender, EventArgs e)
         {
             if (AppSession.AdminHelper.CheckAccess(AdminHelper.PaymentList))
             {
                 ShowWindow(Common.Classes.Windows.Payment);
+            }
+        }
+
+        /// <summary>
+        /// Opens the payment list filtered by the customer name.
+        /// </summary>
+        public void ShowPayments(string customerName)
+        {
+            if (AppSession.AdminHelper.CheckAccess(AdminHelper.PaymentList))
+            {
+                ShowWindow(Common.Classes.Windows.Payment, customerName);
             }
         }
 
@@ -189,10 +234,7 @@
         {
             if (AppSession.AdminHelper.CheckAccess(AdminHelper.DebetList))
             {
-                var form = FormsManager.GetForm<ListForm>();
-                form.Init(AppSession);
-                form.SetTextFilterValue(customerName, null);
-                form.ShowWindow(Common.Classes.Windows.Debet);
+                ShowWindow(Common.Classes.Windows.Debet, customerName);
             }
         }
 
